When the evaluate-features pane gives the tree less height, most noticeably when the attribute expander is open and the tree is capped at 200 units, the selected tree item can end up below the visible part of the tree. The reviewer then sees attributes without seeing which feature they belong to, and has to scroll to find it again.

The selected item should stay in view when the tree gets shorter. If the reviewer had already scrolled it out of sight, leave the scroll position alone. How the height is divided must not change.

The layout code treats the tree purely as a box to be sized. Inside the `scrollViewer != null` block, `AdjustControlHeights` sets the height of `detailsDockPanel` and then branches on `itemExpander.IsExpanded`, where the tree is capped at 200. Nothing around that branch considers what the tree is showing. A shorter tree keeps its scroll offset, so whatever sat in the lower part of the old area is simply cut off.

The item that matters most is the selected one, because it tells the reviewer which feature is being evaluated. Opening the attributes is precisely when that link is needed, and it is also when the tree is limited to 200. So the need comes from the cap itself: the cap is reasonable, but its side effect on the selection is not handled.

Take a tree that is 400 high, scrolled to the top, with a selected header 20 high whose top is at 350. With the expander open and a viewer 500 high, the limit becomes 200. Today the tree redraws with positions 0 to 200 visible, and the header at 350 is hidden. With the new code, the header is found in view at 350 against a height of 400. After layout the height is 200, which is less than 400, so the header is scrolled into view.

Now take the same tree with the selected header at 350, but after the reviewer has scrolled down by 380 to look at other items. The header's bounds relative to the tree are then -30 to -10. Its bottom is not above 0, so `IsHeaderInView` returns false and nothing is queued. The offset stays under the reviewer's control, just as it does today. I want that distinction because pulling the tree back to an item someone deliberately scrolled past would be worse than the present behaviour.

That distinction also decides where the check has to go. Whether the item was visible can only be judged before the new layout, and whether the tree became shorter can only be judged after it. I therefore call the new method just before the `itemExpander.IsExpanded` branch, where `ActualHeight` still describes the old layout. Assigning `detailsDockPanel.Height` a few lines earlier does not change that, since WPF only invalidates layout at that point and arranges later.

The second half runs through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which comes after layout and rendering. The callback compares the tree's current `ActualHeight` with the height captured earlier and scrolls only if it is smaller. I prefer this to comparing the new `MaxHeight` with the old height, because the panel around the tree may also squeeze it. The resulting height covers both causes without repeating any of the sizing arithmetic.

An obvious alternative is to react in `treeView_SizeChanged` and compare the previous size with the new one. That handler runs when the tree already has its new size, so it can no longer tell whether the selection was visible beforehand. It would also react when the tree shrinks because a node was collapsed. With my approach, the call made from that handler captures the size that has already shrunk, so a change of that kind does not cause scrolling by itself.

To find the selected container I need a `TreeViewItem`, whereas `TreeView.SelectedItem` gives the data item when the tree is bound. `FindVisualChild` already walks the visual tree depth first, but it returns the first element of type `T`, which here would be the first node rather than the selected one. An optional `match` predicate solves this. A child that fails the predicate is not returned, and its descendants are still searched, which is needed because tree items nest. When `match` is null the condition reduces to the current one, so calls with two arguments keep their result.

A `TreeViewItem` that is expanded also contains its children, so its own bounds can be far taller than the row the reviewer recognises. Measuring the whole item would count a parent as visible when only one of its children is on screen. I therefore measure and scroll the `PART_Header` element, which is the documented template part of `TreeViewItem`. If a custom style omits that part, the helper falls back to the item itself, which is less precise but still works.

Several edge cases end quietly. With no selection, `SelectedItem` is null and the visual walk is skipped. If the selected container has not been generated, the search returns null. If the header lies under a collapsed node, or the whole view is hidden, `IsVisible` is false. A header that is partly in view counts as visible, since the reviewer could see it, and a shorter tree then brings in as much of it as fits.

The selection may also change between the capture and the callback. Checking `selectedItem.IsSelected` again stops the old item from being pulled into view after the reviewer has moved on. Several callbacks can be queued while the pane is being resized, but each one only requests that the header be visible, so repeating the request is harmless. I see no need for a field that tracks pending work, because the captured locals already hold everything the callback uses.

`BringIntoView` acts in both directions, so it can also scroll horizontally when the header is wider than the visible area. I accept that, because setting offsets by hand would tie the view to the scroll units and template of the tree. The search does cost a walk over the generated containers each time heights are adjusted. That is probably fine for a review tree, but it should be tried with a large one.

The sizing rules themselves stay as they are, because the new call neither sets a height nor changes a branch. Two `using` directives are needed: `System` for `Predicate` and `Action`, and `System.Windows.Threading` for `DispatcherPriority`. The summary at the top of the file describes what height changes do, so it should mention the selection as well. The summary of `FindVisualChild` has to explain the predicate too, because it currently promises the first element of type `T`.

A UI test should host the view, select an item low in a tall tree, open the expander, let the dispatcher drain to below `Loaded` priority, and assert that the header's bounds intersect the tree. A second case should scroll the selection out of view first and assert that the vertical offset does not jump back to it. A third should use an expanded parent whose header is off screen while its children are visible, which pins down the choice of the header over the whole item. It also remains to be checked that the expander's own handlers reach `AdjustControlHeights`, which they probably do.

@@ -3,11 +3,14 @@
  * to its EvaluateFeaturesViewModel and keeps the layout in step with the pane size. Named parts
  * are looked up in MainControl's template on each event, and the first DataGrid is found by
  * walking the visual tree. Height changes split the review scroll area between the tree and the
- * attribute expander. Width changes size the grid's first column to the navigation panel.
+ * attribute expander, and a selected tree item that was in view is kept in view when the tree
+ * gets shorter. Width changes size the grid's first column to the navigation panel.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ArcGIS.Desktop.Internal.DataReviewer.UpdateResults;
 
 namespace ArcGIS.Desktop.Internal.DataReviewer.VisualReview
@@ -86,10 +89,12 @@
 
         /// <summary>
         /// Searches depth first: each child is tested, then its descendants when recurse is true,
-        /// before the next sibling is tested. Returns the first element of type T, or null. A child
-        /// that is not a UIElement is not searched further.
-        /// </summary>
-        private T FindVisualChild<T>(UIElement element, bool recurse) where T : UIElement
+        /// before the next sibling is tested. Returns the first element of type T that satisfies
+        /// match, or null. Without a match every element of type T qualifies. An element that
+        /// fails the match is still searched for descendants. A child that is not a UIElement is
+        /// not searched further.
+        /// </summary>
+        private T FindVisualChild<T>(UIElement element, bool recurse, Predicate<T> match = null) where T : UIElement
         {
             if (element != null)
             {
@@ -99,14 +104,14 @@
                     DependencyObject d = VisualTreeHelper.GetChild(element, i);
 
                     T child = d as T;
-                    if (child != null)
+                    if (child != null && (match == null || match(child)))
                     {
                         return child;
                     }
 
                     if (recurse)
                     {
-                        T descendent = FindVisualChild<T>(VisualTreeHelper.GetChild(element, i) as UIElement, recurse);
+                        T descendent = FindVisualChild<T>(VisualTreeHelper.GetChild(element, i) as UIElement, recurse, match);
                         if (descendent != null)
                         {
                             return descendent;
@@ -116,6 +121,64 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Keeps the selected tree item in view when the tree gets shorter. It must be called
+        /// before the tree's height limit is changed, because it notes the current height and
+        /// item position. An item that is already scrolled out of view is left alone.
+        /// </summary>
+        private void KeepSelectedItemInView(TreeView treeView)
+        {
+            TreeViewItem selectedItem = FindSelectedTreeItem(treeView);
+            if (selectedItem == null || !IsHeaderInView(treeView, selectedItem))
+                return;
+
+            double previousHeight = treeView.ActualHeight;
+
+            // Loaded priority comes after layout, so ActualHeight is the new height by then. The
+            // selection is tested again because it may have moved in the meantime.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (selectedItem.IsSelected && treeView.ActualHeight < previousHeight)
+                    GetHeaderElement(selectedItem).BringIntoView();
+            }));
+        }
+
+        /// <summary>
+        /// Returns the container of the selected item, or null when nothing is selected or the
+        /// container has not been generated.
+        /// </summary>
+        private TreeViewItem FindSelectedTreeItem(TreeView treeView)
+        {
+            if (treeView.SelectedItem == null)
+                return null;
+
+            return FindVisualChild<TreeViewItem>(treeView, true, item => item.IsSelected);
+        }
+
+        /// <summary>
+        /// True when at least part of the item's header lies within the height of the tree.
+        /// </summary>
+        private bool IsHeaderInView(TreeView treeView, TreeViewItem item)
+        {
+            FrameworkElement header = GetHeaderElement(item);
+            // A header below a collapsed node is not visible, whatever its position.
+            if (!header.IsVisible)
+                return false;
+
+            Rect bounds = header.TransformToAncestor(treeView).TransformBounds(new Rect(header.RenderSize));
+            return bounds.Bottom > 0 && bounds.Top < treeView.ActualHeight;
+        }
+
+        /// <summary>
+        /// An expanded item also spans its children, so the header part is used for its position.
+        /// The item itself is returned when its template has no such part.
+        /// </summary>
+        private FrameworkElement GetHeaderElement(TreeViewItem item)
+        {
+            FrameworkElement header = item.Template.FindName("PART_Header", item) as FrameworkElement;
+            return header ?? item;
         }
 
         private void treeView_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -157,6 +220,10 @@
                 // unchanged if that would not be positive.
                 if (scrollViewer.ActualHeight - 15 > 0)
                     detailsDockPanel.Height = scrollViewer.ActualHeight - 15;
+
+                // This has to come before MaxHeight changes, while the tree still has its old
+                // layout.
+                KeepSelectedItemInView(treeView);
 
                 if (itemExpander.IsExpanded)
                 {
